When a disk job finishes, the question of whether the report succeeded is answered separately in several places: when preparing the output file, when choosing the status code, and when choosing the path reported to the external interface. The error code is also repeated for every failure case next to its message. These answers can drift apart if someone adds or changes a result. Please make success a single decision in the job's execution and keep the message wording separate from it. The codes, messages and paths the external interface receives must stay exactly as they are.

The execution code asks the same question three times. It compares JobInfo.ExecuteResult with wrExecuteReturnValue.Success before preparing the output file, switches on the same value to set outputStatus and outputStatusMessage, and compares it with Success again inside the call to ScheduledReportExecutionComplete to choose between outputFn and an empty string. All three agree today, so this is not a wrong result. It is one fact written down three times, with nothing that keeps the copies together.

The switch makes it worse because it carries two things of different shape. The message really does vary: there are five texts, one for each of the four named results and one for the default. The status does not: it is 0 for Success and 1 in every other branch, so outputStatus = 1 is written four times. Anyone adding a new result has to repeat that assignment, and a wrong value there would send code 0 together with an empty path, a combination the present lines never send.

I want one local, succeeded, computed just before the output file block. That block, the status code and the path argument then all read from it. With the status out of the way, the switch only has to pick a text, so it can move into a small private method, GetOutputStatusMessage, where each case is a plain return. The two declarations that were assigned branch by branch become initialised where they are declared, and the execution code reads as a sequence of steps again.

I considered keeping the switch in place and simply setting outputStatus to 1 up front, with only the Success case overriding it. That shortens the branches but leaves the separate comparisons, which is the part I care about. Going the other way and testing outputStatus == 0 at the call would make the file path depend on a wire code, which is backwards. A lookup table from result to message would work too, but it needs its own fallback for unknown values, and a switch with a default already expresses that.

The new method takes no argument and reads JobInfo.ExecuteResult itself. It belongs to the job and has a single caller, so passing in a value it can already reach would gain nothing. The result is read once for succeeded and once more for the message. That relies on it not changing in the middle of execution, which the present lines rely on as well, since they read it three times.

Two inputs show the equivalence. With ExecuteResult at Success, the present lines enter the output file block, set status 0 and "Report has successfully executed", and pass outputFn. Under the new lines succeeded is true, so the same block runs, the status is 0, the method returns the same text and outputFn is passed. With NothingQualified, the present lines skip the block and pass an empty string, 1 and "No data qualified for report". Now succeeded is false, which gives the same empty string, the same 1 and the same text.

The edge case that matters is a result that none of the named cases covers. Today it falls to the default branch, with status 1 and the "unknown problem" message. Afterwards it is simply not Success, so the status is still 1, and the default return supplies the same message. I am also leaving the computation of outputFn where it is, ahead of the success test, even though a failed report never passes it on. Moving it inside could change what happens when the download name is missing, and that is a different question from this one.

A test should pin down the triple handed to ScheduledReportExecutionComplete for each of the four named results plus one unnamed value: path, status and message together, because their agreement is the point. The call is made directly on ExternalInterface, so how a test would intercept it still has to be checked. The code that builds these jobs for batch and web reports only constructs them and sets ReportName, and neither of those is touched.

@@ -96,7 +96,10 @@
 
                 // Report output file name saved in JobInfo
 				string outputFn = System.IO.Path.Combine(Config.ReportPath, System.IO.Path.GetFileName(JobInfo.DownloadFn));
-				if( JobInfo.ExecuteResult == wrExecuteReturnValue.Success)
+				// The one test for success: the copy, the status code and the path passed to the
+				// external callback all follow from it.
+				bool succeeded = JobInfo.ExecuteResult == wrExecuteReturnValue.Success;
+				if (succeeded)
                 { 
 					string baseFilename = outputFn;
 					int pathCount = 1;
@@ -114,33 +117,8 @@
 				}
 
 				//Output status: 0 = ok, 1 = error 
-				int outputStatus;
-				string outputStatusMessage;
-				// Maps the execute result to a status code and a message for the external
-				// callback: only Success gives 0, every other result gives 1.
-				switch (JobInfo.ExecuteResult)
-				{
-					case wrExecuteReturnValue.Success:
-						outputStatus = 0;
-						outputStatusMessage = "Report has successfully executed";
-						break;
-					case wrExecuteReturnValue.NothingQualified:
-						outputStatus = 1;
-						outputStatusMessage = "No data qualified for report";
-						break;
-					case wrExecuteReturnValue.ReportLoadErrors:
-						outputStatus = 1;
-						outputStatusMessage = "There were errors in the report layout; please edit or contact your administrator";
-						break;
-					case wrExecuteReturnValue.ExceptionThrown:
-						outputStatus = 1;
-						outputStatusMessage = "There was a problem with the report execution; please contact your administrator";
-						break;
-					default:
-						outputStatus = 1;
-						outputStatusMessage = "There was an unknown problem with the report execution; please contact your administrator";
-						break;
-				}
+				int outputStatus = succeeded ? 0 : 1;
+				string outputStatusMessage = GetOutputStatusMessage();
 
 				// A failing callback is only logged; it does not change the Completed status set
 				// below.
@@ -148,7 +126,7 @@
                 {
 					// The output path is passed only on success; every other result passes an
 					// empty string.
-					ExternalInterface.ScheduledReportExecutionComplete(pageInfo, ReportName, JobInfo.ExecuteResult == wrExecuteReturnValue.Success ? outputFn : "", outputStatus, outputStatusMessage);
+					ExternalInterface.ScheduledReportExecutionComplete(pageInfo, ReportName, succeeded ? outputFn : "", outputStatus, outputStatusMessage);
 				}
 				catch(Exception ex)
                 {
@@ -187,6 +165,25 @@
 		}
 
 		//----------------------------------------------------------------
+		private string GetOutputStatusMessage()
+		{
+			// Maps the execute result to the message for the external callback.
+			switch (JobInfo.ExecuteResult)
+			{
+				case wrExecuteReturnValue.Success:
+					return "Report has successfully executed";
+				case wrExecuteReturnValue.NothingQualified:
+					return "No data qualified for report";
+				case wrExecuteReturnValue.ReportLoadErrors:
+					return "There were errors in the report layout; please edit or contact your administrator";
+				case wrExecuteReturnValue.ExceptionThrown:
+					return "There was a problem with the report execution; please contact your administrator";
+				default:
+					return "There was an unknown problem with the report execution; please contact your administrator";
+			}
+		}
+
+		//----------------------------------------------------------------
 		public override void Reschedule()
         {
 			// Jobs already Completed or Abended keep their current NextExecuteInstant; a Ready job
